The last two assertions of this EPR entry test can mislead. The entry time is taken from a Soft_Reset found anywhere after the tester's Enter, so a late Enter Failed can pass, and a capture without a Soft_Reset may get no timing verdict. An uncaptured Enter Failed is blamed on the earlier Enter and Discover Identity checks, and several descriptions name the wrong value or sender. We want the entry timed from the Enter request itself, with the acknowledgement time reported, and every failure shown against the assertion and message it concerns.

Assertion 5 is meant to say whether the EPR entry process ends within tEnterEPR. The present code does not time the entry process. It looks for a Soft_Reset on SOP, starting at the global index of the Enter request, takes that message's dStopTime, and subtracts it from the dStartTime of the UUT's failure message. The Enter request, where the process begins, only supplies a starting index and a sender flag.

That search has no upper bound in the call. Nothing there says the Soft_Reset must come before the failure message, so one that belongs to later traffic is as good a match as any. When it comes later, the difference is negative, and the only test is whether the difference is greater than PDSpecLimits.tEnterEPR_nom. A negative number never is, so the code reports a pass.

Take a capture where the Enter request ends at 1.000 s, the failure message starts at 1.650 s and a Soft_Reset ends at 1.900 s, and assume a limit of 0.5 s for the example. The present lines compute 1.650 minus 1.900, which is -0.25, take the else branch, write that the process exits within tEnterEPR with a measured value of -0.25s, and set warning, the status used here for a stage that went as expected. Timed from the Enter request, the same capture gives 0.65 s, which is above the assumed limit and has to be an error.

The second case is a capture with no matching Soft_Reset, which seems the natural one for a cable that simply lacks EPR support. Get_PDMessage probably returns null then. The next lines read dStopTime from the result without looking at it, so the read throws before anything is written to asrt5Res. The exception is probably logged further out, and the report is left with an assertion that has no verdict and no text.

I could keep the Soft_Reset as the start and bound the search by the failure message, or fall back to the Enter request when none turns up. I don't want either. The result texts speak of the EPR entry process, and that process starts with the request whether or not a reset follows. Two possible starting points would also make the same measured number mean different things in different reports. So the start is always eprEnterMsg.dStopTime and the end stays the dStartTime of the failure message. The choice of the request's end as the starting edge should still be checked against the wording of the test specification.

Changing the start is not quite enough. The acknowledgement and the failure message come from two separate AMS lookups, so a failure message that predates the acknowledgement is conceivable, for instance from an earlier attempt in the same window. I therefore compare the failure's start with the acknowledgement's dStopTime first. If it is earlier, the assertion is an error with a text that says the order is wrong, and no duration is judged.

The limit comparison itself keeps its meaning. Only a strictly greater time fails, so an entry that takes exactly tEnterEPR_nom still passes, and the comparison uses the unrounded value while the text shows five decimals. With a request ending at 1.000 s and a failure starting at 1.300 s, the assumed 0.5 s limit gives a pass at 0.3 s, with or without a Soft_Reset in the capture.

When an entry is too slow, the first question is where the time went. The acknowledgement is already at hand as enterFailMsg when assertion 5 is reached, so I report how long after the request it starts. That separates a UUT that is slow to answer from one that answers quickly and then spends its time on the cable. I give this as information only. I have no limit for that step among the values used here, and inventing one would turn a helpful line into an unfounded check.

This logic moves into its own method, ValidateEntryTime_As5, which takes the three messages and the result to fill. The place where it is needed is already very deeply nested, and a three-way decision there would be hard to read. The method follows the existing catch-and-log habit, with one difference: if something unexpected throws, it also sets asrt5Res to error, so a missing verdict cannot come back by another route.

The branch for a negative eprModeExitIndex has a different fault. By then the acknowledgement has been accepted and a cable Discover Identity has been found, yet the branch sets asrt2Res to incomplete, says that the tester's sequence could not be captured, and sets asrt3Res to error. What is really missing is the UUT's Enter Failed message, which is assertion 4's subject. I set asrt4Res to incomplete with a text that says so, leave assertions 2 and 3 alone, and keep assertion 5 as error because there is nothing to time. Incomplete is what the code uses for an uncaptured message at the earlier index check too.

A few texts mislead in the same way. The assertion 4 checks expect Action 0x04 and Data 1, but their descriptions say that Action is set to 2 and Data to 0, which look like leftovers from the acknowledgement check. I correct the words and leave the expected values as they are. The branch for a negative eprFailIndex talks about the tester's sequence, although the request has been captured and the missing element is the UUT's acknowledgement. It now names that message and gives the protocol index of the request.

The mismatch branch of assertion 4 says that the UUT did not respond with an EPR_Mode message. That can be plainly untrue, because an EPR_Mode message with another sub-type, or one from the tester, lands there as well. The new text says what was expected and prints the type, sub-type and protocol index that were captured. The verdicts in that branch do not change.

Visible differences are therefore limited to descriptions, to assertions 2 to 4 when the failure message is not captured, and to assertion 5's verdict where the old starting point was wrong or absent. Reports that were compared with stored text will differ. The program lists this test by name in its compliance test enum, and that name is untouched. The comment at the top of the file also gets a more exact description of the timing, since "its timing" leaves the starting point open.

A test should pin the two captures above, the late Soft_Reset that must now fail and the capture without a Soft_Reset that must now get a verdict. It should also cover a duration exactly at the limit, which passes, and one just above it, which fails. A failure message that starts before the acknowledgement ends must give an error regardless of the limit. Finally, an aborted sequence whose first element has index -1 should leave assertions 2 and 3 as they were, with 4 incomplete and 5 in error.

@@ -4,9 +4,9 @@
  * reports EPR support and the captive cable check passes. Configure sets three test conditions and
  * queues a tester init command. Validate walks the captured Port A traffic once for each supported
  * PD mode and fills five assertion results in a chain: the tester's EPR Enter, the UUT's Enter
- * Acknowledged, a cable Discover Identity, the UUT's Enter Failed, and its timing against
- * tEnterEPR. Ignore criteria pile up in the shared m_ObjPD2Helper.IgnoreList while validation
- * runs.
+ * Acknowledged, a cable Discover Identity, the UUT's Enter Failed, and the time from the Enter
+ * request to the Enter Failed against tEnterEPR. Ignore criteria pile up in the shared
+ * m_ObjPD2Helper.IgnoreList while validation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +270,10 @@
                                     int eprFailIndex = objAms.ExpAMS.AmsElement[1].ObtainedPDMsgIndex;
                                     if (eprFailIndex < 0)
                                     {
+                                        // The Enter request was captured, so the missing message is
+                                        // the UUT's acknowledgement.
                                         asrt2Res.UpdateTestResult(TestResult.incomplete);
-                                        asrt2Res.UpdateTestDesc($"Couldn't capture Tester's {AMSName.EPR_MODE_ENTRY_FAIL_CABLE_NOT_EPR.DeclaredName()} sequence");
+                                        asrt2Res.UpdateTestDesc($"Couldn't capture UUT's EPR_Mode (Enter Acknowledged) message for the EPR Enter at protocol index {eprEnterMsg.ActualGlobalIndex}");
                                         asrt3Res.UpdateTestResult(TestResult.error);
                                         asrt4Res.UpdateTestResult(TestResult.error);
                                         asrt5Res.UpdateTestResult(TestResult.error);
@@ -324,10 +326,11 @@
                                                     int eprModeExitIndex = objAms1.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
                                                     if (eprModeExitIndex < 0)
                                                     {
-                                                        asrt2Res.UpdateTestResult(TestResult.incomplete);
-                                                        asrt2Res.UpdateTestDesc($"Couldn't capture Tester's {AMSName.EPR_MODE_ENTRY_FAIL_CABLE_NOT_EPR.DeclaredName()} sequence");
-                                                        asrt3Res.UpdateTestResult(TestResult.error);
-                                                        asrt4Res.UpdateTestResult(TestResult.error);
+                                                        // Assertions 2 and 3 already have their verdicts.
+                                                        // Only the UUT's failure message is missing, which
+                                                        // is what assertion 4 checks.
+                                                        asrt4Res.UpdateTestResult(TestResult.incomplete);
+                                                        asrt4Res.UpdateTestDesc($"Couldn't capture UUT's EPR_Mode (Enter Failed) message for the EPR Enter at protocol index {eprEnterMsg.ActualGlobalIndex}");
                                                         asrt5Res.UpdateTestResult(TestResult.error);
                                                     }
                                                     else
@@ -340,40 +343,14 @@
                                                         {
                                                             // Expects Action 0x04 and Data 1 in the UUT's
                                                             // failure message.
-                                                            m_ObjPD2Helper.CheckPDOElement(asrt4Res, PDOEnum.EPR_Mode_Action, 0x04, eprModeExitMsg, 0, true, $"Action field set to 2 at protocol index {eprModeExitMsg.ActualGlobalIndex}");
-                                                            m_ObjPD2Helper.CheckPDOElement(asrt4Res, PDOEnum.EPR_Mode_Data, 1, eprModeExitMsg, 0, true, $"Data field set to 0 at protocol index {eprModeExitMsg.ActualGlobalIndex}");
+                                                            m_ObjPD2Helper.CheckPDOElement(asrt4Res, PDOEnum.EPR_Mode_Action, 0x04, eprModeExitMsg, 0, true, $"Action field set to 4 at protocol index {eprModeExitMsg.ActualGlobalIndex}");
+                                                            m_ObjPD2Helper.CheckPDOElement(asrt4Res, PDOEnum.EPR_Mode_Data, 1, eprModeExitMsg, 0, true, $"Data field set to 1 at protocol index {eprModeExitMsg.ActualGlobalIndex}");
                                                             asrt4Res.UpdateTestResult(TestResult.warning);
 
                                                             //#assert5
-                                                            ValidateMsgSeq valMsg_obj = new ValidateMsgSeq(MsgType.Soft_Reset, !eprEnterMsg.IsTesterMsg, 0, SOP_TYPE.SOP, 0, MsgTypeSec.NA);
-                                                            // Searches for a Soft_Reset on SOP from the Enter
-                                                            // request's global index onward. The sender flag is
-                                                            // taken from the Enter message's IsTesterMsg.
-                                                            var eprSoftRstResetmsg = m_ObjPD2Helper.objHelper.Get_PDMessage(msgList, valMsg_obj, SOP_TYPE.SOP, null, eprEnterMsg.ActualGlobalIndex/*start index*/);
-                                                            double eprModeExitStTime = eprModeExitMsg.dStartTime;
-                                                            double eprSftRstStTime = eprSoftRstResetmsg.dStopTime;
-                                                            // Elapsed time from the end of the Soft_Reset to the
-                                                            // start of the failure message. For example, 1.250 s
-                                                            // minus 1.200 s gives 0.050 s, which is then
-                                                            // compared with tEnterEPR_nom.
-                                                            double diffTme = eprModeExitStTime - eprSftRstStTime;
-                                                            // Only a strictly greater time fails. A time exactly
-                                                            // equal to tEnterEPR_nom passes.
-                                                            if (diffTme > PDSpecLimits.tEnterEPR_nom)
-                                                            {
-                                                                // The measured time is rounded to five decimals for
-                                                                // the message only. The comparison uses the
-                                                                // unrounded value.
-                                                                asrt5Res.UpdateTestDesc($"EPR entry process does not exit within tEnterEPR({PDSpecLimits.tEnterEPR_nom}), Measured is {Math.Round(diffTme, 5)}s");
-                                                                asrt5Res.UpdateTestDesc($"Measured from {eprSftRstStTime}s to {eprModeExitStTime}s");
-                                                                asrt5Res.UpdateTestResult(TestResult.error);
-                                                            }
-                                                            else
-                                                            {
-                                                                asrt5Res.UpdateTestDesc($"EPR entry process exit within tEnterEPR({PDSpecLimits.tEnterEPR_nom}), Measured is {Math.Round(diffTme, 5)}s");
-                                                                asrt5Res.UpdateTestDesc($"Measured from {eprSftRstStTime} to {eprModeExitStTime}");
-                                                                asrt5Res.UpdateTestResult(TestResult.warning);
-                                                            }
+                                                            // Enter, acknowledgement and failure are all known
+                                                            // here, so the whole entry process can be timed.
+                                                            this.ValidateEntryTime_As5(eprEnterMsg, enterFailMsg, eprModeExitMsg, asrt5Res);
                                                         }
                                                         else
                                                         {
@@ -381,7 +358,8 @@
                                                             // message is not a UUT EPR_Enter_Failed, so the
                                                             // timing check cannot run.
                                                             asrt4Res.UpdateTestResult(TestResult.error);
-                                                            asrt4Res.UpdateTestDesc("UUT did not respond with EPR_Mode message");
+                                                            asrt4Res.UpdateTestDesc("Expected EPR_Mode (Enter Failed) message from UUT");
+                                                            asrt4Res.UpdateTestDesc($"Captured {eprModeExitMsg.msgType} ({eprModeExitMsg.msgTypeSec}) at protocol index {eprModeExitMsg.ActualGlobalIndex}");
                                                             asrt5Res.UpdateTestResult(TestResult.error);
                                                         }
                                                     }
@@ -517,6 +495,49 @@
         }
 
         /// <summary>
+        /// Fills assertion 5. The entry process is timed from the end of the tester's Enter request
+        /// to the start of the UUT's Enter Failed message. The time until the acknowledgement is
+        /// reported for information and is not compared with a limit.
+        /// </summary>
+        private void ValidateEntryTime_As5(PDMessage eprEnterMsg, PDMessage eprAckMsg, PDMessage eprFailedMsg, PDTestResult asrt5Res)
+        {
+            try
+            {
+                double entryStTime = eprEnterMsg.dStopTime;
+                double entrySpTime = eprFailedMsg.dStartTime;
+                // A failure message that starts before the acknowledgement has ended cannot be the
+                // outcome of this request, so its time is not judged.
+                if (entrySpTime < eprAckMsg.dStopTime)
+                {
+                    asrt5Res.UpdateTestDesc($"EPR_Mode (Enter Failed) at {entrySpTime}s does not follow the Enter Acknowledged that ends at {eprAckMsg.dStopTime}s");
+                    asrt5Res.UpdateTestResult(TestResult.error);
+                    return;
+                }
+
+                // Only a strictly greater time fails. Rounding is for the message only.
+                double entryTime = entrySpTime - entryStTime;
+                if (entryTime > PDSpecLimits.tEnterEPR_nom)
+                {
+                    asrt5Res.UpdateTestDesc($"EPR entry process does not exit within tEnterEPR({PDSpecLimits.tEnterEPR_nom}), Measured is {Math.Round(entryTime, 5)}s");
+                    asrt5Res.UpdateTestResult(TestResult.error);
+                }
+                else
+                {
+                    asrt5Res.UpdateTestDesc($"EPR entry process exit within tEnterEPR({PDSpecLimits.tEnterEPR_nom}), Measured is {Math.Round(entryTime, 5)}s");
+                    asrt5Res.UpdateTestResult(TestResult.warning);
+                }
+                asrt5Res.UpdateTestDesc($"Measured from {entryStTime}s to {entrySpTime}s");
+                asrt5Res.UpdateTestDesc($"UUT acknowledged the EPR Enter after {Math.Round(eprAckMsg.dStartTime - entryStTime, 5)}s");
+            }
+            catch (Exception e)
+            {
+                // The assertion must not stay without a verdict when the timing cannot be read.
+                asrt5Res.UpdateTestResult(TestResult.error);
+                PDValidationHelper.LogExceptionIntoDebugLogger(e);
+            }
+        }
+
+        /// <summary>
         /// Reads one bit from the raw data of a chosen PDO and compares it with expectedEPRVal. The
         /// incoming retVal is returned unchanged unless the bit matches, in which case true is
         /// returned.
